The saber design tests share one set of pool parts through the game fixture, and the round-trip test leaves them changed when it ends: the hilt stays two wide, flipped and engraved "Mine", and the halo stays turned 45 degrees. Any later test in the collection starts from that state, so results depend on test order. Each test also leaves a temp folder behind. Every test should start from the same pool and clean up after itself. Coverage should also grow: saving over an existing file, a part in a slot other than Hilt, slots the file lacks, and loading the same file twice.

The class builds a `FileInfo` in a fresh GUID folder under the temp path, and the constructor creates that folder. Nothing in the class ever removes it. xUnit makes one instance per test case, so every run leaves one folder per test, each holding a `Saber.json`. That is litter rather than a failure, but it is easy to fix. Once the class implements `IDisposable`, xUnit calls `Dispose` after each test, and that is the natural place to delete the folder with `Delete(true)`.

The bigger problem is shared state. The header comment says parts come from the shared pool and that loading writes into those same instances. The round-trip test makes this concrete. It sets the hilt's Ring colour to red, the engraving to "Mine", "Open" to 0.5, the "Length" blend shape to 0.7, the width to 2, turns on flip, and turns the ring halo to 45. It then resets all of it, loads the file, and asserts that the saved values came back. So when it finishes, the pool holds the saved design: width 2, flipped, 45 degrees, and a neon trail brightness of 5. The fixture is shared through the "Game" collection, so whichever test runs next sees that state.

Today the other tests check mostly names, keys and shader names, so this rarely bites. The pool test reads `Descriptor.Cover.width`, which the round trip does not touch. It still leaves order-dependence in waiting. Any new test that saves `_game.Hilt` and reads back a transform value would pass or fail depending on whether the round trip ran first. I want each test to end by putting the pool back to one known baseline.

The round-trip test already has that baseline written inline: revert the hilt's materials, engraving "SF", "Open" 0, "Length" 0, width 1, not flipped, halo rotation 0, revert the neon part's materials, neon trail brightness 2. I am not claiming these are the values the pool loads from UserData. They are simply the reset the test already relies on. So I will lift those nine statements into one private `ResetPool` helper and call it both from the round trip and from `Dispose`. That keeps one definition of the baseline instead of two copies that can drift apart. The helper looks the halo up with `SaberPool.GetHaloByName("ring-halo.json")`. The round trip already asserts that the loaded `HiltHalo` is the same instance the pool hands out by name, so resetting through the lookup hits the same object the test turned.

Another option would be to snapshot the pool values in the constructor and restore them in `Dispose`. I would rather not. There is no general way in the file to read back every material property, and `RevertAllMaterials` already exists for exactly that purpose. A fixed baseline also makes each test's starting point plain to the reader.

While moving the reset, I want to sharpen the round trip. Right now, if `SetWidth(1)` or `SetProperty("Engraving", "SF", true)` quietly did nothing, the later assertions of 2 and "Mine" would still pass, because the values would simply never have left. After `ResetPool()` I will assert that the reset took hold: engraving "SF", "Open" 0, "Length" 0, width 1, not flipped, halo rotation 0, trail brightness 2. Then the later checks can only pass if loading really restored the values. I will leave the colours alone here, because I do not know what colour `RevertAllMaterials` restores, so I cannot name an expected value. The types follow the existing asserts: float literals for the animator and blend shape, plain integers for width and rotation.

Now the coverage gaps. First, saving over an existing file. No test shows that a second save replaces the first rather than merging with it. The new theory saves a saber with the hilt and `TrailWidth` 3, then saves a bare saber with a given width and length to the same file. It asserts that `"Hilt"` no longer appears in the text, then loads into a fresh saber and checks `Hilt` is null and the width and length match. With the row (5, 11), the file ends up with no parts and the loaded saber reads 5 and 11. If saving merged instead, the `"Hilt"` key from the first save would survive and the check would catch it. The needle includes the closing quote, so a `"HiltHalo"` key could not match by accident. The row (1, 1) covers a width equal to what the empty-saber file in the other test already shows as saved.

Second, a part in a slot other than Hilt. The only non-null parts that round-trip today sit in the Hilt, HiltHalo and CustomSaber slots, and the Blade check is only that an empty slot stays empty. The new test saves `plain-blade.json` in the Blade slot, loads into a fresh saber, and asserts `loaded.Blade` is that same pool instance and `loaded.Hilt` is null. Loading looks parts up by name, so `Assert.Same` is the right check.

Third, the same test covers what the other test's name promises, that what the file lacks stays. That test checks a missing file and an unknown part name, but not a slot that is simply absent from the file. Loading the blade-only file into a saber that already holds `_game.Hilt` should leave the hilt where it is and fill the blade. That matches the rule already stated, that empty slots are left out of the file. It is also consistent with a name not found in the pool keeping the current part. This behaviour is probably how the loader iterates the stored entries, and the test will confirm it.

Fourth, loading the same file twice. Loading writes into shared pool instances, so a second load should land on the same values and not stack anything, for example a rotation that is added rather than set. The new test sets width 2 and rotation 45, saves, calls `ResetPool`, then loads into two fresh sabers. It asserts both got the same hilt and halo instances, width is 2, rotation is 45 and not 90, and the second saber's trail width is 3. Before this change nothing checks it. With it, a loader that applied rotation relative to the current value would fail on 90 ≠ 45.

Every new test that touches the pool relies on `Dispose` to clean up, which is the point of the first part. The blade test never changes pool values. The twice-loaded test leaves width 2 and rotation 45, and `Dispose` clears them. I also update the header comment to say that every test restores the baseline and deletes its folder. The `_file` summary gets a sentence saying the folder is deleted in `Dispose`, so neither comment goes stale.

In `Dispose`, I reset the pool before deleting the folder, and I guard the delete with `Exists`. `_file.Directory` builds a new `DirectoryInfo` each time, so `Exists` is current. The failure test writes into the folder but never removes it, so the guard is just caution. `IDisposable` comes from `System`, which the file already imports, and `Theory`/`InlineData` come from Xunit, also already imported. Every call in the new code, apart from `Exists` and `Delete(true)` on the folder and `Assert.False`, already appears in the file in the same form. No existing check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Checks the saber pool loaded from UserData and the save system that writes a saber design to
  * JSON and reads it back. Parts come from the shared pool, so loading writes materials, properties
  * and transforms into those same pool instances. The round-trip test therefore changes them,
- * saves, resets them and checks that loading brings the saved values back.
+ * saves, resets them and checks that loading brings the saved values back. Every test ends by
+ * putting those pool instances back to one baseline and deleting its temp folder, so no test
+ * sees what another one left behind.
  */
 using System;
 using System.IO;
@@ -16,11 +18,12 @@
 namespace Tests
 {
     [Collection("Game")]
-    public class SaberDesignTests
+    public class SaberDesignTests : IDisposable
     {
         private readonly GameFixture _game;
         /// <summary>
-        /// Each test instance gets its own temp folder, so saved files do not collide.
+        /// Each test instance gets its own temp folder, so saved files do not collide. The folder
+        /// is deleted again in Dispose.
         /// </summary>
         private readonly FileInfo _file = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "/Saber.json"));
 
@@ -28,6 +31,32 @@
         {
             _game = game;
             _file.Directory.Create();
+        }
+
+        public void Dispose()
+        {
+            ResetPool();
+            if (_file.Directory.Exists)
+            {
+                _file.Directory.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts every pool value the tests change back to one baseline. The round-trip test uses
+        /// it to clear what it saved, and Dispose uses it so later tests start from the same pool.
+        /// </summary>
+        private void ResetPool()
+        {
+            _game.Hilt.RevertAllMaterials();
+            _game.Hilt.Properties.SetProperty("Engraving", "SF", true);
+            _game.Hilt.Properties.SetProperty("Open", 0f, true);
+            _game.Hilt.BlendShapes["Length"] = 0;
+            _game.Hilt.SetWidth(1);
+            _game.Hilt.SetFlipped(false);
+            SaberPool.GetHaloByName("ring-halo.json").SetZRotation(0);
+            _game.Neon.RevertAllMaterials();
+            _game.Neon.Trail.SetFloat("_Brightness", 2);
         }
 
         [Fact]
@@ -65,16 +94,16 @@
             Assert.Contains("\n  \"SaberParts\": {", File.ReadAllText(_file.FullName).Replace("\r", ""));
 
             // Every saved value is reset or changed so the checks below can only pass if loading
-            // restored them.
-            _game.Hilt.RevertAllMaterials();
-            _game.Hilt.Properties.SetProperty("Engraving", "SF", true);
-            _game.Hilt.Properties.SetProperty("Open", 0f, true);
-            _game.Hilt.BlendShapes["Length"] = 0;
-            _game.Hilt.SetWidth(1);
-            _game.Hilt.SetFlipped(false);
-            halo.SetZRotation(0);
-            _game.Neon.RevertAllMaterials();
-            _game.Neon.Trail.SetFloat("_Brightness", 2);
+            // restored them. The reset itself is checked first, so a setter that did nothing
+            // cannot make the round trip look whole.
+            ResetPool();
+            Assert.Equal("SF", _game.Hilt.Properties.Text["Engraving"]);
+            Assert.Equal(0f, _game.Hilt.Properties.Animator["Open"]);
+            Assert.Equal(0f, _game.Hilt.BlendShapes["Length"]);
+            Assert.Equal(1, _game.Hilt.Transform.Width);
+            Assert.False(_game.Hilt.Transform.Flipped);
+            Assert.Equal(0, halo.Transform.ZRotation);
+            Assert.Equal(2, _game.Neon.Trail.GetFloat("_Brightness"));
             var loaded = new SFSaber();
             SaberSaveSystem.LoadSaber(loaded, _file);
 
@@ -102,6 +131,29 @@
         }
 
         [Fact]
+        public void LoadingTheSameFileTwiceGivesTheSameDesign()
+        {
+            var halo = SaberPool.GetHaloByName("ring-halo.json");
+            _game.Hilt.SetWidth(2);
+            halo.SetZRotation(45);
+            SaberSaveSystem.SaveSaber(new SFSaber { Hilt = _game.Hilt, HiltHalo = halo, TrailWidth = 3 }, _file);
+            ResetPool();
+
+            var first = new SFSaber();
+            var second = new SFSaber();
+            SaberSaveSystem.LoadSaber(first, _file);
+            SaberSaveSystem.LoadSaber(second, _file);
+
+            // Both loads land on the same pool instances, and the second one sets the values again
+            // instead of adding to them.
+            Assert.Same(first.Hilt, second.Hilt);
+            Assert.Same(first.HiltHalo, second.HiltHalo);
+            Assert.Equal(2, _game.Hilt.Transform.Width);
+            Assert.Equal(45, halo.Transform.ZRotation);
+            Assert.Equal(3, second.TrailWidth);
+        }
+
+        [Fact]
         public void EmptySlotsAreNotWrittenAndWhatTheFileLacksStays()
         {
             // Slots are listed by name in alphabetical order, and PommelHalo is the last halo
@@ -127,6 +179,41 @@
             SaberSaveSystem.LoadSaber(saber, _file);
             Assert.Same(blade, saber.Hilt);
             Assert.Equal(1, saber.TrailWidth);
+        }
+
+        [Fact]
+        public void ABladeComesBackAndSlotsTheFileLacksKeepTheirPart()
+        {
+            var blade = SaberPool.GetPartByName("plain-blade.json");
+            SaberSaveSystem.SaveSaber(new SFSaber { Blade = blade }, _file);
+            var loaded = new SFSaber();
+            SaberSaveSystem.LoadSaber(loaded, _file);
+            Assert.Same(blade, loaded.Blade);
+            Assert.Null(loaded.Hilt);
+
+            // The file has no Hilt entry, so loading it into a saber that has a hilt leaves that
+            // hilt in place and only fills the blade.
+            var saber = new SFSaber { Hilt = _game.Hilt };
+            SaberSaveSystem.LoadSaber(saber, _file);
+            Assert.Same(_game.Hilt, saber.Hilt);
+            Assert.Same(blade, saber.Blade);
+        }
+
+        [Theory]
+        [InlineData(5, 11)]
+        [InlineData(1, 1)]
+        public void SavingAgainReplacesTheWholeFile(int width, int length)
+        {
+            SaberSaveSystem.SaveSaber(new SFSaber { Hilt = _game.Hilt, TrailWidth = 3 }, _file);
+            SaberSaveSystem.SaveSaber(new SFSaber { TrailWidth = width, TrailLength = length }, _file);
+            // Nothing of the first save survives, so the hilt written then is gone.
+            Assert.DoesNotContain("\"Hilt\"", File.ReadAllText(_file.FullName));
+
+            var loaded = new SFSaber();
+            SaberSaveSystem.LoadSaber(loaded, _file);
+            Assert.Null(loaded.Hilt);
+            Assert.Equal(width, loaded.TrailWidth);
+            Assert.Equal(length, loaded.TrailLength);
         }
 
         [Fact]
